The trailer's sign fall depends entirely on the hawk taking enough damage. If the fight goes quietly and the total never passes the threshold, the sign never drops and the take is wasted. Please add an optional time limit, settable in the inspector and counted from the moment the hawk's damage starts being tracked, after which the sign fall begins anyway. Whichever comes first, damage or time, should start it, and it must never play twice. Scenes that leave the limit unset must behave exactly as they do today.

The staged sequence has a single way forward. Once the hawk's controller is subscribed and damageAccumulation is reset to zero, everything hangs on OnHawkDamageChanged: it adds each damage value to the total, and only when that total is strictly greater than damageChangeToWaitFor does it start WaitForSignFall and unsubscribe. Nothing else in that stretch moves the sequence on, so a hawk that dodges well, or a threshold set a little too high, leaves the scene waiting indefinitely.

Concretely, take a threshold of 50 and two hits of 20. The total is 40, the comparison fails, and if no further damage arrives the sign never falls. Lowering damageChangeToWaitFor makes that less likely but also makes the sign drop too early in a lively fight, so tuning the number can't cover both cases. What is missing is an upper bound on the wait that is independent of how the fight goes.

I add a public float, maxDamageWait, defaulting to 0, and treat zero or less as no limit. That default matters because scenes already set up with this component have no value for the field, and they should keep waiting on damage alone. Start is already a coroutine, so the natural place for the wait is right after the loop that subscribes to the hawk: if the limit is above zero, it waits that many seconds and then asks for the sign fall. The clock therefore begins with the tracking, not at scene load, which is what someone choosing a number would expect. No Update method or hand-kept timer is needed.

With two possible triggers, the real risk is a double start. Today the unsubscribe in the damage handler is the only protection, and it does nothing about a timer. So both paths go through one small method, BeginSignFall, which checks a signFallStarted flag, sets it and starts WaitForSignFall. With the limit at 10 and hits of 30 and 25 arriving in the first few seconds, the total of 55 passes 50, the handler begins the fall and unsubscribes as before, and when the ten seconds run out the second call returns at once.

The opposite order needs care as well. When the time limit wins, the handler is still attached, because the timer path has no DamageReceiver at hand. I considered keeping a reference to the hawk's controller just to detach it there, but the handler is already given the receiver on every call. It can notice that the fall has begun, detach itself and return before touching the total. In the 20 plus 20 example, the fall starts at ten seconds with the total at 40; a later hit of 20 detaches the handler and the total stays at 40. If no later hit comes, the subscription simply lingers, as it already does now when the threshold is never reached.

Another option was to stop the timer coroutine as soon as damage wins. That would mean moving the wait out of Start and holding a handle to it, all to prevent a call the flag already makes harmless. Letting the wait finish and find nothing to do is simpler and leaves one rule in one place.

Two behaviours are worth knowing. The limit is measured with WaitForSeconds, so it follows Unity's time scale, and slow motion stretches it. Also, the timed path does not check that a hawk was found among the camera targets; if none matched hawkIndex, the sign still falls when the limit expires, which seems right for a fallback. The comment at the top of the class describes damage as the only trigger, so it has to be reworded too.

A play mode test should pin down four cases: a limit of zero with too little damage never starts the fall; a positive limit with too little damage starts it once the time is up; enough damage before the limit starts it once and not again at expiry; and damage after a timed start does not start it again. A total exactly equal to the threshold should still not count as passing it.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged sequence. After three seconds it hides the UI camera, removes every non-hawk
  * character from the camera targets with debug damage forced to 80, and subscribes to the hawk's
- * damage changes. Once the hawk's accumulated damage passes a threshold it unsubscribes and waits
- * signFallDelay. It then clears all camera targets, eases the camera toward a fixed pose, plays
+ * damage changes. The sign fall begins once the hawk's accumulated damage passes a threshold or,
+ * if maxDamageWait is above zero, once that many seconds have gone by since the subscription.
+ * Whichever comes first starts it, and it starts only once. After signFallDelay the sequence
+ * clears all camera targets, eases the camera toward a fixed pose, plays
  * the sign animation and shakes the camera. The fade, the animation and HitOtherPlayersDelayedCR
  * start in the same frame from WaitForSignFall.
  */
@@ -24,7 +26,11 @@
     public Animation signFallAnim;
     public Transform cameraFixPositionTrans;
     public int hawkAttackMoveIndex = 3;
+    // Longest time, in seconds, to wait for the hawk to take enough damage before the sign falls
+    // anyway. Zero or less means no limit: only damage starts the sign fall.
+    public float maxDamageWait = 0f;
     private float damageAccumulation;
+    private bool signFallStarted;
 
     private IEnumerator Start()
     {
@@ -48,19 +54,44 @@
                 damageAccumulation = 0;
             }
         }
+
+        if (maxDamageWait > 0)
+        {
+            // Does nothing at the end of the wait if damage has started the sign fall already.
+            yield return new WaitForSeconds(maxDamageWait);
+            BeginSignFall();
+        }
     }
 
     private void OnHawkDamageChanged(DamageReceiver dr, int damage)
     {
+        if (signFallStarted)
+        {
+            // The time limit ran out first, so the damage no longer matters.
+            dr.OnDamageChanged -= OnHawkDamageChanged;
+            return;
+        }
+
         damageAccumulation += damage;
         // The comparison is strict: with a threshold of 50, a total of exactly 50 does not
         // trigger, but 51 does.
         if (damageAccumulation > damageChangeToWaitFor)
         {
-            StartCoroutine(WaitForSignFall());
+            BeginSignFall();
             // Unsubscribing here stops later damage from starting the sequence again.
             dr.OnDamageChanged -= OnHawkDamageChanged;
         }
+    }
+
+    // Shared by the damage threshold and the time limit; only the first call has an effect.
+    private void BeginSignFall()
+    {
+        if (signFallStarted)
+        {
+            return;
+        }
+        signFallStarted = true;
+        StartCoroutine(WaitForSignFall());
     }
 
     private IEnumerator WaitForSignFall()
